Pressing OK in the system settings dialog always writes both parameters, even when the user changed nothing or only one of them. Only the values the user actually changed should be saved, so unchanged settings are left as they are.

Today OnOkCommand calls SetParameter twice without any condition. It stores the deleted-employee visibility and then the work mode, whatever the user did in the grid. Opening the dialog and pressing OK with no edits still rewrites both parameters. Changing only the work mode still rewrites the visibility too. The class already keeps the work mode read at load in _workMode, but only to decide whether to offer a restart. There is no copy of the visibility as it was loaded. _settings cannot serve as one, because FillView hands that instance to the view and the grid edits it in place.

I will keep the loaded visibility in a new field next to _workMode, set from the parsed value in GetDataFromDatasource. OnOkCommand will then guard each SetParameter with a comparison against its loaded value. Comparing against a fresh read from the parameter service is the other option, but it costs extra server calls. It would also compare against a value the user never saw. Comparing with what was loaded matches how the restart decision already works.

Take a load where the visibility parses to some value V and the work mode is M. If the user presses OK without changing anything, the present code makes two SetParameter calls; the new code makes none and still closes the dialog with Success. If the user changes only the work mode to N, the present code writes both parameters; the new code writes only the work mode, and the restart question follows as before because N differs from M. If a parameter is missing or holds an unknown name, the parse leaves the enum's zero value. Keeping that value now leaves storage untouched, where OK used to write the zero value's name. The next load reads the same zero value, so the user sees no difference.

The comment above the writes, the _workMode field comment and the file header describe unconditional writes, so they need to change. The note about a failed second write after a successful first one still holds when both values changed. Tests should check that OK with no changes makes no SetParameter calls, and that a single change leads to exactly one call with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Edits two system parameters, the deleted-employee visibility mode and the program work mode, in
  * a modal dialog. GetDataFromDatasource reads both into a DaldefenSystemSettings object, FillView
- * hands that object to the view, and OnOkCommand writes its values back as enum names. The work
+ * hands that object to the view, and OnOkCommand writes back, as enum names, the values that
+ * differ from those read at load. The work
  * mode read at load is kept, so after a successful save the user is offered a restart only when
  * the mode changed.
  */
@@ -49,9 +50,14 @@
         private DaldefenSystemSettings _settings;
         /// <summary>
         /// Holds the work mode as read at load. OnOkCommand compares against it to decide whether
-        /// to offer a restart.
+        /// to store the work mode and whether to offer a restart.
         /// </summary>
         private DaldefenMasterWorkModeTypes _workMode;
+        /// <summary>
+        /// Holds the deleted-employee visibility as read at load. OnOkCommand stores the visibility
+        /// only when it differs from this value.
+        /// </summary>
+        private DeletedEmployeeVisibilityModeTypes _deletedEmployeeVisibility;
 
         /// <summary>
         /// Resolved through the server proxy on each access.
@@ -64,6 +70,7 @@
             // The name is matched ignoring case. A missing parameter or an unknown name leaves
             // visibility at the enum's zero value.
             Enum.TryParse(Parameters.GetByName(SystemParameters.DELETED_EMPLOYEE_VISIBILITY_MODE)?.Value, true, out visibility);
+            _deletedEmployeeVisibility = visibility;
             _workMode = Parameters.GetWorkModeByName(SystemParameters.RCPMASTER_APP_WORK_MODE);
             _settings = new DaldefenSystemSettings { WorkMode = _workMode, DeletedEmployeeVisibility = visibility };
             // This always reports success; an exception from the parameter service passes to the
@@ -84,12 +91,14 @@
         {
             try
             {
-                // Both values are stored by their enum names, which the parse in
-                // GetDataFromDatasource reads back.
-                Parameters.SetParameter(SystemParameters.DELETED_EMPLOYEE_VISIBILITY_MODE, _settings.DeletedEmployeeVisibility.ToString());
+                // Only values that differ from those read at load are stored, by their enum names,
+                // which the parse in GetDataFromDatasource reads back.
+                if (_settings.DeletedEmployeeVisibility != _deletedEmployeeVisibility)
+                    Parameters.SetParameter(SystemParameters.DELETED_EMPLOYEE_VISIBILITY_MODE, _settings.DeletedEmployeeVisibility.ToString());
                 // If this write throws after the first one succeeded, the visibility is already
                 // stored and the dialog stays open.
-                Parameters.SetParameter(SystemParameters.RCPMASTER_APP_WORK_MODE, _settings.WorkMode.ToString());
+                if (_settings.WorkMode != _workMode)
+                    Parameters.SetParameter(SystemParameters.RCPMASTER_APP_WORK_MODE, _settings.WorkMode.ToString());
             }
             catch (Exception ex)
             {
